Calling the same method twice on the device authorization builder puts the same key into the request twice, for example two display names or two forwarding headers. OAuth does not allow repeated parameters, so a prepared builder cannot safely be corrected. The forwarding, routing key and display name parameters should each be sent at most once, with the latest value winning and keeping the earlier one's position. This must also hold when one of those names is given as a custom parameter. A blank display name must still be ignored. Other custom keys must stay repeatable, and requests without repeats must not change.

The builder keeps a list of key/value pairs, and every With method appends to it. The comment on that list says so plainly: entries are never replaced, so calling a With method twice sends the same key twice. That is simple, but it means a value cannot be corrected once it is set. A second call looks like an override to whoever writes it and acts as a duplicate on the wire.

For this request a duplicate is more than untidy. The device authorization grant says that request parameters must not be included more than once, so a server may reject the request, or it may pick the first or the last value as it likes. Neither outcome is something the person writing the second call expects, and nothing in the builder tells them about it.

The situation is easy to reach, because the class hands out builders that are already partly filled. The factory method for MFP devices calls WithSiteConnectorRouting when it gets a routing key and then returns the mutable builder. Anyone who later calls WithSiteConnectorRouting on that result with a better key ends up with two routingKey entries. The same goes for the forward limit: WithMfpForwarding defaults it to 1, and the only way to ask for another limit on a builder that already has a forwarding header is to call the method again, which adds a second header.

Take a concrete case. WithDisplayName("Lobby"), then WithSiteConnectorRouting("rk-1"), then WithDisplayName("Second floor") gives three entries today: display=Lobby, routingKey=rk-1, display=Second floor. What I want is two entries: display=Second floor, routingKey=rk-1. The latest value wins and the entry stays where it first appeared, so correcting a value does not reshuffle the rest of the request.

The obvious shortcut is to swap the list for a dictionary, but that goes too far. WithParameter takes any key, and some OAuth parameters may legitimately occur several times; resource is the well-known one. WithParameter("resource", "a") followed by WithParameter("resource", "b") produces two entries today and has to keep producing two. A dictionary would silently drop the first, and it would also leave the order of entries to an implementation detail. So the list stays, and only the names this class itself gives meaning to become single-valued: forwarded, routingKey and display.

Another reading of two WithMfpForwarding calls is that they describe two hops, which should be merged into one chain. I decide against that. Each call builds a complete header with its own limit, so merging would need a rule for combining limits, and a caller who only wants to correct the asset ID would get an extra hop instead. Replacing the whole header, limit included, treats this method like the other two and is easy to explain.

Throwing on the second call would also prevent duplicates, but it would make a prepared builder impossible to adjust, which is the very need here. Chained With methods read naturally as setting a value, so last one wins is the least surprising rule.

WithParameter needs the same treatment for the three names. If only the dedicated methods replaced their values, WithParameter("display", "Lobby") followed by WithDisplayName("Second floor") would still give two display entries. I therefore route all four methods through one private method, StoreParameter, which checks the key against a small set. For a name in the set it looks for an existing entry and overwrites it in place; in every other case it appends, exactly as now. Because every write passes through that method, there can never be more than one earlier entry to find, and a single FindIndex is enough.

The keys become constants, since each is now needed in two places, the set and the method that writes it. A typo in one of them would quietly bring the duplicates back. The set compares names ordinally, because OAuth parameter names are case-sensitive. WithParameter("Display", "x") is thus an ordinary custom parameter and does not touch display, which is correct: to the server they are different names.

Blank values deserve some care. WithDisplayName skips a blank name so that callers can pass optional input, and that remains so; the consequence is that a blank name leaves an earlier one in place rather than clearing it. I spell that out in the comment, since the question only arises now that values can be replaced. WithParameter, on the other hand, takes its value as given, so WithParameter("display", "") after WithDisplayName("Lobby") leaves one display entry with an empty value. That is a deliberate act by the caller, and turning it into a skip would change how custom values are treated.

Existing use should come through untouched. The cloud authentication client gets its builder from ForMfpDevice with an asset ID and routing key, calls WithDisplayName once and then builds, so no key occurs twice there and it gets the same pairs in the same order as before. The public signatures do not move either. Only a caller that repeats one of the three names sees a difference, and that is the point.

The rule has to be stated where callers will read it. The class gets a summary covering it as a whole, WithMfpForwarding mentions that a repeat also replaces the limit, and WithParameter says which keys replace and which accumulate. The comment on the list itself becomes false as it stands, so it has to describe the new behaviour.

Tests should pin down the count, value and position for each of the three names after a repeated call, including a forwarding call repeated with a different limit. They should also cover a name set through its own method and then through WithParameter, and the reverse order. Two resource values must both survive, "Display" must sit beside display, and a blank display name after a real one must leave the real one alone. A last test should run the plain sequence without repeats and compare the full ordered list, so that the common path is held fixed.

@@ -5,11 +5,31 @@
 
 namespace Evritro.IdentityModel
 {
+    /// <summary>
+    /// Collects the extra parameters of a device authorization request. The forwarding, routing key
+    /// and display name parameters are sent at most once, with the latest value winning; any other
+    /// key is sent as often as it is added.
+    /// </summary>
     public class DeviceAuthorizationParametersBuilder
     {
+        private const string ForwardedParameter = "forwarded";
+        private const string RoutingKeyParameter = "routingKey";
+        private const string DisplayParameter = "display";
+        
         /// <summary>
-        /// Entries are kept in call order and never replaced, so calling a With method twice sends
-        /// the same key twice.
+        /// Parameters that may occur only once in a request. Parameter names are case-sensitive, so
+        /// they are compared ordinally.
+        /// </summary>
+        private static readonly HashSet<string> SingleValueParameters = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ForwardedParameter,
+            RoutingKeyParameter,
+            DisplayParameter
+        };
+        
+        /// <summary>
+        /// Entries are kept in the order in which they were first added. Write to this list only
+        /// through StoreParameter, which keeps the single-value parameters unique.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _parameters = new List<KeyValuePair<string, string>>();
         
@@ -18,6 +38,10 @@
         /// </summary>
         /// <param name="assetId">The asset identifier of the MFP</param>
         /// <param name="forwardLimit">The maximum number of forwarding steps (defaults to 1)</param>
+        /// <remarks>
+        /// Calling this again replaces the earlier forwarding header, including its forward limit.
+        /// It does not add a further step to it.
+        /// </remarks>
         /// <returns>This builder instance for method chaining</returns>
         public DeviceAuthorizationParametersBuilder WithMfpForwarding(string assetId, int forwardLimit = 1)
         {
@@ -38,7 +62,7 @@
             var forwardedString = forwarded.ToString();
             // The forwarding chain travels as one serialized string under the "forwarded" key, not
             // as separate values.
-            _parameters.Add(new KeyValuePair<string, string>("forwarded", forwardedString));
+            StoreParameter(ForwardedParameter, forwardedString);
             
             return this;
         }
@@ -55,7 +79,7 @@
                 throw new ArgumentException("Routing key cannot be null or empty", nameof(routingKey));
             }
             
-            _parameters.Add(new KeyValuePair<string, string>("routingKey", routingKey));
+            StoreParameter(RoutingKeyParameter, routingKey);
             
             return this;
         }
@@ -65,6 +89,10 @@
         /// </summary>
         /// <param name="key">The parameter key</param>
         /// <param name="value">The parameter value</param>
+        /// <remarks>
+        /// The keys "forwarded", "routingKey" and "display" replace a value set earlier, whichever
+        /// method set it. Every other key may be added several times, and all its values are sent.
+        /// </remarks>
         /// <returns>This builder instance for method chaining</returns>
         public DeviceAuthorizationParametersBuilder WithParameter(string key, string value)
         {
@@ -74,7 +102,7 @@
                 throw new ArgumentException("Parameter key cannot be null or empty", nameof(key));
             }
             
-            _parameters.Add(new KeyValuePair<string, string>(key, value));
+            StoreParameter(key, value);
             
             return this;
         }
@@ -87,10 +115,11 @@
         public DeviceAuthorizationParametersBuilder WithDisplayName(string displayName)
         {
             // Unlike the other methods, a blank display name is skipped silently instead of
-            // throwing, so callers may pass optional input.
+            // throwing, so callers may pass optional input. A display name set earlier then stays
+            // in place.
             if (!string.IsNullOrWhiteSpace(displayName))
             {
-                _parameters.Add(new KeyValuePair<string, string>("display", displayName));
+                StoreParameter(DisplayParameter, displayName);
             }
             
             return this;
@@ -131,5 +160,30 @@
             
             return builder;
         }
+        
+        /// <summary>
+        /// Records a parameter. A single-value parameter that is already present takes the new value
+        /// and keeps its position; everything else is appended.
+        /// </summary>
+        /// <param name="key">The parameter key</param>
+        /// <param name="value">The value to record, stored as given</param>
+        private void StoreParameter(string key, string value)
+        {
+            var entry = new KeyValuePair<string, string>(key, value);
+            
+            if (SingleValueParameters.Contains(key))
+            {
+                // Every write passes through here, so there is at most one earlier entry to find.
+                var index = _parameters.FindIndex(p => p.Key == key);
+                
+                if (index >= 0)
+                {
+                    _parameters[index] = entry;
+                    return;
+                }
+            }
+            
+            _parameters.Add(entry);
+        }
     }
 }
